The name and token of a save entry can never be changed today. When an entry is renamed or given another token in the code, the line an older save holds for it matches nothing on load and is skipped, so the player silently loses that progress. A maintainer should be able to state under which earlier names and tokens an entry was saved, and have old saves load into the entry as it is called now. A line in the present spelling must win over an earlier one. Entries without a history must load exactly as before, and the written text must not change.

An Identify holds two strings, a name and a token, and FromText uses both to recognise a line. It compares the characters after the first one with the name, and then wants whatever follows to start with the token. If either test fails for every identify it is given, the loop over the identifies simply runs out and nothing is stored for that line. The comment says so too: a line whose name is none of the given identifies is skipped.

That makes the two strings a permanent commitment. SpellPackage and Player declare their entries with literal names and tokens such as Rune and LevelRecord, and Player passes its identifies both to the writing and to the reading side. If somebody renames one of those, new saves work well, but each existing save still carries the old spelling. The load raises no error; the entry is just absent, and the caller probably treats that as a fresh start.

Take an entry saved as Rune with the token <92343>, holding 3 and 5. Its line is LRune<92343>3<92343>5. Suppose the code now calls the entry Glyph and keeps the token. The present lines compare the five characters "Rune<" with "Glyph", find them different and go on to the next identify. The resulting dictionary has no Glyph key, so both items are lost to the game, although they stand in the text in perfectly readable form.

The missing piece is a place to say what an entry used to be called. Since the matching needs a name together with a token, a plain list of old names is not enough: the token may have changed as well, or it alone. An Identify is already exactly that pair, so I let an Identify carry an array of former ones. The constructor takes them as trailing params, so the two-argument calls in SpellPackage and Player compile as they are and get an empty array.

I could instead ask the callers to pass the old identify beside the new one in the array. FromText would then store the old line under the old name, and each caller would have to look in two places and decide between them. Because Player probably uses one array for both directions, the old entry would also be offered to ToText. Keeping the history inside the entry avoids that: the result is always stored under the present name, and LoadDictonary needs no knowledge of it.

The matching code has to run against former spellings too, so it moves out of the loop into ReadItems, which gives the items of a line or null when the line is not in that spelling. I keep its conditions as they are, including the ordinal comparisons and the rule that an entry name with nothing behind it is an empty list of items. An empty array and null therefore mean different things, and the caller must test for null only.

FindIdentify then decides which entry a line belongs to. It tries the present spelling of every given identify first, in the given order, and only then the former ones. The order matters when a name is reused: if one entry is now called Rune and another was once called Rune with the same token, the line must go to the entry that bears the name today. A single pass that tried each identify together with its history could hand the line to the wrong one, depending only on the array order.

For the Glyph example with Rune as its former spelling, the first pass finds nothing, because the line still does not start with Glyph. The second pass reads the line as Rune, cuts off the leading token and splits the rest into 3 and 5. FindIdentify returns the Glyph identify with rank 1, and FromText stores a list of those two strings under Glyph. The leading L still decides that it is a list, just as it does for a line in the present spelling.

Next comes the question of two lines for one entry. This can happen when two older entries are folded into one, or when a text holds both spellings for some other reason. If I only assigned into the dictionary, the last line would win, and an outdated value could replace the current one. So every line gets a rank: 0 for the present spelling, then 1 and upward through the formers in the order they are listed. A line is passed over when the entry already has one of a lower rank.

Say the entry is Audio with the token <222>, formerly Sound with <111>, and the text has VAudio<222>0 followed by VSound<111>1. The present lines give 0 for Audio and skip the second line. With the history known, the second line is recognised with rank 1, but rank 0 is already recorded, so Audio stays 0. With the lines the other way round, Audio is first set to 1 and then replaced by 0. The outcome does not depend on line order.

Equal ranks need care, because today a repeated line for the same entry overwrites the earlier one. The test is therefore strictly lower, not lower or equal: with 0 recorded and another 0 arriving, the new line still replaces the old. For identifies without a history only the first pass can find anything and the rank is always 0, so the same lines are accepted with the same items, and the last one wins as it does now.

On the writing side I leave the code alone. ToText gets the same identifies, but a former spelling is only there to be read, and its comment should say so. This keeps the stored format as it is. It also means a save moves to the new name by itself once it has been loaded and written again. An older build that reads such a save will skip the renamed line, which is what renaming already leads to today.

I do not follow histories inside histories. An identify passed as a former one could technically carry formers of its own, but walking a tree makes the preference order hard to state, and a flat list with the latest first says the same thing plainly. The comment on Identify spells this out so that nobody nests them and wonders why the oldest name is not found. The comments on the class and on FromText also change, since being skipped now depends on the former names too.

Tests should pin down a changed name, a changed token with the same name, and both at once, for a list as well as for a value. They should cover an empty list under a former name, which has no token in its line. Both orders of a present and a former line belong there, as do two former lines with different ranks and a reused name. Finally, identifies without a history should give the same dictionary as before, including for repeated and unknown lines, and no former name should ever appear in the written text.

@@ -7,22 +7,27 @@
 /// The save format of the player's progress. Each entry of the save dictionary is named by an
 /// Identify; a list is kept as a List&lt;object&gt; of its items' strings and a single value as its
 /// string. As text, every entry is one line: "L" (list) or "V" (value), the entry name, then each
-/// item, each one led by the entry's token.
+/// item, each one led by the entry's token. An entry that was renamed can still be read from the
+/// lines of its former names.
 /// </summary>
 public class SaveInforamtion
 {
     /// <summary>
-    /// Names one entry of the save and the token that leads each of its items in the text.
+    /// Names one entry of the save and the token that leads each of its items in the text. The
+    /// formers are the names and tokens the entry had in older saves, the latest first. They are
+    /// only read, never written, and formers of their own are not looked at.
     /// </summary>
     public class Identify
     {
         public string name;
         public string token;
-
-        public Identify(string name, string token)
+        public Identify[] formers;
+
+        public Identify(string name, string token, params Identify[] formers)
         {
             this.name = name;
             this.token = token;
+            this.formers = formers;
         }
     }
 
@@ -67,6 +72,7 @@
 
     /// <summary>
     /// Writes every entry of the dictionary as one line, with the tokens of the given identifies.
+    /// Former names and tokens are never written.
     /// </summary>
     public static string ToText(Dictionary<string, object> info, params Identify[] ids)
     {
@@ -101,12 +107,14 @@
     }
 
     /// <summary>
-    /// Reads back the lines that ToText wrote; a line whose name is none of the given identifies
-    /// is skipped.
+    /// Reads back the lines that ToText wrote; a line whose name is none of the given identifies,
+    /// nor one of their formers, is skipped. A line under a former name is kept under the present
+    /// name, unless the text also has a line under the present or a later former name.
     /// </summary>
     public static Dictionary<string, object> FromText(string text, params Identify[] ids)
     {
         Dictionary<string, object> info = new Dictionary<string, object>();
+        Dictionary<string, int> ranks = new Dictionary<string, int>();
         string[] lines = text.Split('\n');
         for (int i = 0; i < lines.Length; i++)
         {
@@ -115,32 +123,79 @@
             {
                 continue;
             }
-            for (int j = 0; j < ids.Length; j++)
-            {
-                Identify id = ids[j];
-                string head = id.name;
-                if (line.Length - 1 < head.Length || string.CompareOrdinal(line, 1, head, 0, head.Length) != 0)
+            string[] items;
+            int rank;
+            Identify id = FindIdentify(line, ids, out items, out rank);
+            if (id == null)
+            {
+                continue;
+            }
+            int known;
+            if (ranks.TryGetValue(id.name, out known) && known < rank)
+            {
+                continue;
+            }
+            ranks[id.name] = rank;
+            if (line[0] == LIST)
+            {
+                info[id.name] = new List<object>(items);
+            }
+            else
+            {
+                info[id.name] = items.Length > 0 ? items[0] : string.Empty;
+            }
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// The identify that the line belongs to, null when there is none. Present names go before
+    /// all former ones. The rank is 0 for the present name, 1 for the latest former and so on.
+    /// </summary>
+    private static Identify FindIdentify(string line, Identify[] ids, out string[] items, out int rank)
+    {
+        rank = 0;
+        for (int i = 0; i < ids.Length; i++)
+        {
+            items = ReadItems(line, ids[i]);
+            if (items != null)
+            {
+                return ids[i];
+            }
+        }
+        for (int i = 0; i < ids.Length; i++)
+        {
+            Identify[] formers = ids[i].formers;
+            for (int j = 0; j < formers.Length; j++)
+            {
+                items = ReadItems(line, formers[j]);
+                if (items != null)
                 {
-                    continue;
+                    rank = j + 1;
+                    return ids[i];
                 }
-                string rest = line.Substring(1 + head.Length);
-                if (rest.Length > 0 && !rest.StartsWith(id.token, StringComparison.Ordinal))
-                {
-                    continue;
-                }
-                string[] items = rest.Length == 0 ? new string[0] :
-                    rest.Substring(id.token.Length).Split(new string[] { id.token }, StringSplitOptions.None);
-                if (line[0] == LIST)
-                {
-                    info[id.name] = new List<object>(items);
-                }
-                else
-                {
-                    info[id.name] = items.Length > 0 ? items[0] : string.Empty;
-                }
-                break;
-            }
-        }
-        return info;
+            }
+        }
+        items = null;
+        return null;
+    }
+
+    /// <summary>
+    /// The items of the line, null when it is not led by the identify's name and token.
+    /// </summary>
+    private static string[] ReadItems(string line, Identify id)
+    {
+        string head = id.name;
+        if (line.Length - 1 < head.Length || string.CompareOrdinal(line, 1, head, 0, head.Length) != 0)
+        {
+            return null;
+        }
+        string rest = line.Substring(1 + head.Length);
+        if (rest.Length > 0 && !rest.StartsWith(id.token, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        return rest.Length == 0 ? new string[0] :
+            rest.Substring(id.token.Length).Split(new string[] { id.token }, StringSplitOptions.None);
     }
 }
